When only some pages of a layered PDF are carried over, the result still lists every layer of the source, including those that none of its pages use. The layer panel fills with switches that do nothing. The result should list only layers that its content refers to, in every part of the layer settings. Labels and radio sets left without a layer should go, and used layers nested under an unused one should move up a level. If no layer is used, the result should carry no layer settings. Private data inside unused layers should no longer block the copy.

The trouble sits in what Clone does with a stamped group that has no entry in canonical. Its own summary says such a group falls through and is copied like an ordinary dictionary. The layer settings are copied from the source's full /OCProperties, so every group of the source ends up in the result, whether or not anything in the imported document refers to it. PdfiumDocuments prepares from a list of selections, so carrying over part of a file is most likely the normal case and not a rare one.

The information needed to tell the two kinds apart is already there. The header comment says Complete reads the combined result and collapses duplicated groups onto one instance per number, and canonical maps numbers to those instances. A number without an entry therefore means that no imported object carries that group. That rests on the page import bringing along only what the pages reach, which is probably so but still has to be checked against a real extract. If an import brings more, the outcome is merely a few extra layers, never a lost one.

Take a source whose /OCGs is [A B C], whose /OFF is [C] and whose /Order is [A [B] C], and carry over a page that uses only B. Under the present lines A and C are copied as fresh dictionaries, so /OCGs has three entries, /OFF holds the copy of C and /Order keeps its full shape. Under the new lines /OCGs is [B], /OFF is an empty array and /Order is [B].

The tempting small fix is to filter /OCGs alone. That leaves /ON, /OFF, /Order and the radio sets pointing at groups the document no longer declares, which is worse than today. Knowing each key of a configuration by name is the other option, but then alternate configurations and usage entries each need their own handling. Clone already walks the whole structure generically, so I put the rule there: a dictionary entry or array element that is a missing group is simply not copied.

Arrays need a little more than that. In /Order, [[(Floor) A] B] with A unused would otherwise leave a heading with nothing under it, and a radio set could shrink to an empty array. So an array nested in another array is dropped when it lost something and has at most text left; here the result is [B]. An array that lost nothing is kept even if it is empty in the source, because that is the author's own structure. An array that is the direct value of a dictionary key also stays, possibly empty, since an empty /OFF or an empty group list in a usage entry is harmless.

The case I care about most is hierarchy. In /Order an unlabelled array following a group holds that group's children. If the source has [X A [B]] and only A goes, leaving [X [B]] would hang B under X, which is a lie about the drawing. So children of a missing group are written into the enclosing array at that point, giving [X B]. A labelled array is its own heading, so it stays nested even when it follows a missing group. Keeping A as a bare parent would preserve the nesting, but it brings back precisely the dead switch we want gone.

Whether an array ends up hollow has to be known before it is cloned, because Register adds the copy to the document immediately and a later change of mind would leave a stray object behind. I answer it with a separate look at the source array and remember the answer per array. The answer is noted as false before the members are read, so a cyclic array terminates and shared arrays are read once. The depth limit of 64 applies there too, and an array whose members are moved up counts against the 100000 node limit, as it does when it is cloned. A malformed array that contains itself right after a missing group now runs into the depth limit and is refused, which seems acceptable.

Complete must also cope with sources that contribute nothing. Copying such a source's settings would leave a configuration with an empty /OCGs, and I don't know how PdfOptionalContentMerge.Combine treats one. So only sources with at least one used group are cloned. With two layered sources of which one is used, the single copy is linked directly and Combine isn't called. With none, /OCProperties is removed from the catalog, so nothing the import may have carried there survives with it.

There is a welcome side effect. Clone throws when a dictionary has a stream, and today that includes anything hanging off an unused group, so private data in a layer nobody asked for can sink the whole operation. Unused groups are no longer walked, so that refusal now concerns only the settings themselves. Used groups are returned by reference before the stream check in both versions.

Once missing groups are held back by the callers of Clone, a stamped group arriving there without a counterpart is a broken assumption and not a case to copy. I make it throw the existing Invalid error, so a future path that forgets the check fails loudly.

Tests should pin the [A [B] C] case with only B used, checking /OCGs, /OFF and /Order together, and a labelled branch whose only layer is unused. They should also cover [X A [B]], to prove that B doesn't slip under X, and two layered sources where one or neither is used. A source whose layers are all used should keep its order and nesting. Finally, an unused group with a stream beneath it should go through. Combine with pruned copies deserves its own check, since its expectations about empty arrays are outside this class.

@@ -4,8 +4,9 @@
  * from them. Prepare opens each source, numbers its groups and keeps both the open document and
  * its saved bytes. PreparedInput serves those bytes to the caller. Complete then reads the
  * combined result and collapses duplicated groups onto one instance per number. It copies each
- * source's /OCProperties in, strips the stamps, and writes the output. Dispose must follow, since
- * the source documents stay open until then.
+ * source's /OCProperties in, leaving out the groups that no imported object carries, strips the
+ * stamps, and writes the output. Dispose must follow, since the source documents stay open until
+ * then.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -23,6 +24,10 @@
     /// These fields are assigned only inside Complete and are null before it runs.
     /// </summary>
     private HashSet<PdfObject> visited = null!; private Dictionary<int, PdfDictionary> canonical = null!; private Dictionary<PdfObject, PdfItem> cloned = null!; private int nodes; private PdfDocument? document;
+    /// <summary>
+    /// Remembers per source array whether Hollow found it empty of groups. Also assigned in Complete.
+    /// </summary>
+    private Dictionary<PdfArray, bool> emptied = null!;
     private PdfOptionalContentCopy(CancellationToken token) => this.token = token;
     public static PdfOptionalContentCopy Prepare(IEnumerable<string> sources, CancellationToken token) {
         // Paths are made absolute and deduplicated first, so one file named two ways is opened and
@@ -60,9 +65,15 @@
         // redirected to the canonical group.
         foreach (PdfObject object1 in document.Internals.GetAllObjects()) this.Bind(object1, 0);
         // Marked groups inside each source's properties resolve to canonical groups, and
-        // everything else is deep-copied. A single source is linked directly, several are
-        // combined. Marker keys are then removed from every dictionary.
-        this.cloned = new(ReferenceEqualityComparer.Instance); this.nodes = 0; var copies = this.layers.Select(x => (PdfDictionary)Value(this.Clone(x.Properties, 0))!).ToArray(); document.Internals.Catalog.Elements["/OCProperties"] = copies.Length == 1 ? copies[0].Reference : PdfOptionalContentMerge.Combine(document, copies, this.token); foreach (var dictionary in document.Internals.GetAllObjects().OfType<PdfDictionary>()) dictionary.Elements.Remove(this.marker);
+        // everything else is deep-copied. Groups without a canonical counterpart are left out,
+        // and a source with no used group contributes no settings at all.
+        this.cloned = new(ReferenceEqualityComparer.Instance); this.emptied = new(ReferenceEqualityComparer.Instance); this.nodes = 0;
+        var copies = this.layers.Where(x => this.HasUsedGroup(x.Properties)).Select(x => (PdfDictionary)Value(this.Clone(x.Properties, 0))!).ToArray();
+        // A single copy is linked directly, several are combined. Without any copy the catalog
+        // must not keep layer settings either. Marker keys are then removed from every dictionary.
+        if (copies.Length == 0) document.Internals.Catalog.Elements.Remove("/OCProperties");
+        else document.Internals.Catalog.Elements["/OCProperties"] = copies.Length == 1 ? copies[0].Reference : PdfOptionalContentMerge.Combine(document, copies, this.token);
+        foreach (var dictionary in document.Internals.GetAllObjects().OfType<PdfDictionary>()) dictionary.Elements.Remove(this.marker);
         // The whole save completes in a bounded buffer before anything is written to output.
         using var saved = new BoundedStream(); document.Save(saved, false); this.token.ThrowIfCancellationRequested(); saved.Position = 0; saved.CopyTo(output); }
     public void Dispose() { foreach (var layer in this.layers) layer.Document.Dispose(); this.layers.Clear(); }
@@ -79,15 +90,15 @@
     }
     private PdfItem Bound(PdfItem entry) { return this.Map(entry) is { } id ? this.canonical[id].Reference : entry; }
     /// <summary>
-    /// A stamped group with no canonical counterpart falls through and is copied like an ordinary
-    /// dictionary.
+    /// Callers leave missing groups out beforehand, so a stamped group without a canonical
+    /// counterpart is an error here.
     /// </summary>
-    private PdfItem Clone(PdfItem input, int depth) { token.ThrowIfCancellationRequested(); if (depth > 64 || ++this.nodes > 100000) throw Invalid(); var value = Value(input) ?? throw Invalid(); if (this.Map(value) is { } id && this.canonical.TryGetValue(id, out var group)) return group.Reference;
+    private PdfItem Clone(PdfItem input, int depth) { token.ThrowIfCancellationRequested(); if (depth > 64 || ++this.nodes > 100000) throw Invalid(); var value = Value(input) ?? throw Invalid(); if (this.Map(value) is { } id) return this.canonical.TryGetValue(id, out var group) ? group.Reference : throw Invalid();
         if (value is PdfObject original && this.cloned.TryGetValue(original, out var done)) return done;
         // The copy is registered before its children are cloned, so cycles and shared objects
         // resolve to the same new reference. Streams are refused.
-        if (value is PdfDictionary dictionary) { if (dictionary.Stream is not null) throw Invalid(); var copy = new PdfDictionary(this.document!); var item = this.Register(dictionary, copy); foreach (string key in dictionary.Elements.Keys) if (key != this.marker) copy.Elements[key] = this.Clone(dictionary.Elements[key], depth + 1); return item; }
-        if (value is PdfArray array) { var copy = new PdfArray(this.document!); var item = this.Register(array, copy); foreach (var element in array.Elements) copy.Elements.Add(this.Clone(element, depth + 1)); return item; }
+        if (value is PdfDictionary dictionary) { if (dictionary.Stream is not null) throw Invalid(); var copy = new PdfDictionary(this.document!); var item = this.Register(dictionary, copy); foreach (string key in dictionary.Elements.Keys) if (key != this.marker && !this.Missing(dictionary.Elements[key])) copy.Elements[key] = this.Clone(dictionary.Elements[key], depth + 1); return item; }
+        if (value is PdfArray array) { var copy = new PdfArray(this.document!); var item = this.Register(array, copy); this.CopyElements(array, copy, depth + 1); return item; }
         PdfItem result;
         // Indirect scalar objects become direct values. Any other kind of item aborts the copy.
         if (value is PdfStringObject text) result = new PdfString(text.Value, text.Encoding); else if (value is PdfNameObject name) result = new PdfName(name.Value); else if (value is PdfIntegerObject integer) result = new PdfInteger(integer.Value); else if (value is PdfRealObject real) result = new PdfReal(real.Value); else if (value is PdfBooleanObject boolean) result = new PdfBoolean(boolean.Value); else if (value is PdfString or PdfName or PdfInteger or PdfReal or PdfBoolean or PdfNull) result = value.Clone(); else throw Invalid(); return result; }
@@ -95,6 +106,43 @@
     /// Records the reference, not the object, so repeat visits reuse it.
     /// </summary>
     private PdfItem Register(PdfObject original, PdfObject copy) { this.document!.Internals.AddObject(copy); this.cloned.Add(original, copy.Reference); return copy.Reference; }
+    /// <summary>
+    /// Clones the elements that are still needed. In /Order an unlabelled array after a group holds
+    /// its children, so when that group is missing they move up into the target instead of ending
+    /// up beneath whatever group precedes it.
+    /// </summary>
+    private void CopyElements(PdfArray source, PdfArray target, int depth) {
+        var raise = false;
+        foreach (var element in source.Elements) {
+            if (this.Hollow(element, depth)) { raise = this.Missing(element); continue; }
+            if (raise && Value(element) is PdfArray children && !(children.Elements.Count != 0 && IsText(children.Elements[0]))) {
+                if (++this.nodes > 100000) throw Invalid();
+                this.CopyElements(children, target, depth + 1);
+            } else target.Elements.Add(this.Clone(element, depth));
+            raise = false;
+        }
+    }
+    /// <summary>
+    /// True for a missing group, and for an array that lost members and has at most text left, such
+    /// as a labelled branch of /Order. An array that lost nothing is kept, even an empty one.
+    /// </summary>
+    private bool Hollow(PdfItem item, int depth) {
+        this.token.ThrowIfCancellationRequested(); if (depth > 64) throw Invalid();
+        if (Value(item) is not PdfArray array) return this.Missing(item);
+        if (this.emptied.TryGetValue(array, out var known)) return known;
+        // Noted as kept before its members are read, so a cyclic array ends here.
+        this.emptied[array] = false; bool lost = false, kept = false;
+        foreach (var element in array.Elements) {
+            if (this.Hollow(element, depth + 1)) lost = true; else if (!IsText(element)) kept = true;
+        }
+        return this.emptied[array] = lost && !kept;
+    }
+    /// <summary>
+    /// A missing group is a stamped one that no imported object carries.
+    /// </summary>
+    private bool Missing(PdfItem item) => this.Map(item) is { } id && !this.canonical.ContainsKey(id);
+    private bool HasUsedGroup(PdfDictionary properties) => Value(properties.Elements["/OCGs"]) is PdfArray listed && listed.Elements.Any(x => !this.Missing(x));
+    private static bool IsText(PdfItem? item) => Value(item) is PdfString or PdfStringObject;
     private sealed record LayerSource(string Path, PdfDocument Document, PdfDictionary Properties, byte[] Bytes);
     private static PdfItem? Value(PdfItem? item) => item is PdfReference reference ? reference.Value : item;
     private static InvalidDataException Invalid() => new("無法保留 PDF 圖層設定；原檔未變更。");
